Outside the database, Vaerzet always spawns with the same facing, direction -1, wherever it appears. Enemies can be placed at a random x, so a boss that lands in the left half of the play field starts out turned towards the near edge, away from the action. When a living boss despawns, it already turns towards the middle.

Make a freshly spawned Vaerzet face the middle of the play field too, by the same rule as on despawn. The database entry must keep its present facing and offset, and the despawn behaviour must not change.

The constructor sets direction to -1 and then, only when inDatabase is true, overrides it with 1 and shifts position.X by 50 to the left. Nothing in that stretch looks at where the boss actually stands. For a normal spawn the facing is therefore a constant, and it is only right when the boss happens to arrive in the right half.

DeSpawning shows what the two values mean. There, a living boss that is turned dead gets direction -1 when position.X + camera is past playwidth / 2, and 1 otherwise, so -1 points left and 1 points right, each towards the middle. Measured by that rule, the constant in the constructor is wrong for the whole left half. This is a real case and not a theoretical one: the automatic enemy spawner builds a Vaerzet either at a position it is given or at a randomly chosen x.

Suppose playwidth is 800 and camera is 0. A boss spawned at position.X 150 gets direction -1 today and looks at the left edge; under the new rule 150 is not greater than 400, so it gets 1 and looks inward. A boss at 650 gets -1 both today and afterwards. Camera matters as well: with camera at 300, the same position.X of 150 lies at screen x 450, which is past 400, so -1 is correct there and the boss keeps it.

I want one rule and not two copies of it, so I move the comparison out of DeSpawning into a small private method, FaceMiddle, and call it from both places. Copying the if/else into the constructor would work too, but the two could drift apart later, and the despawn facing is exactly the reference I am matching. The method assigns direction itself instead of returning a value, which keeps the same plain assignments of -1 and 1 that are there now. Turning towards a player would be another option, but that is a targeting decision and would not agree with what the boss does when it leaves.

The database case stays separate. It needs direction 1 regardless of camera and play width, because it is a display and not a fight, so the constructor branches: in the database it keeps the fixed direction and the 50 unit shift, and only otherwise does it call FaceMiddle. The position.X adjustment in that branch tells me position is already settled at this point, so the comparison has a meaningful value to work with.

The boundary deserves a word. The comparison is strict, so a boss exactly at half the play width gets 1, where a spawn gives -1 today. Neither side is more correct there, and sharing the despawn rule matters more to me than keeping the old constant for a single point. The integer division stays as it is, so an odd play width is still halved downwards.

I deliberately leave dirfloat alone in the constructor. DeSpawning sets it to the opposite sign of direction right after choosing the facing, and that line stays there, reading the direction FaceMiddle has just set. On spawn, the per-frame logic probably eases dirfloat towards direction by itself, and snapping it would alter how the entrance looks, which nobody asks for. I still have to check that this logic handles a starting direction of 1 as well as -1; the database already starts with 1, so it probably does. The comment at the top of the file also has to mention the facing among the things the constructor decides.

A test should pin down four things: a spawn left of the middle gives 1, a spawn right of it gives -1, a nonzero camera shifts the result as in the example above, and the database gives 1 with position.X moved by 50 even when the boss stands in the right half. For DeSpawning, a living boss on each side should still end with the same direction as now and with dirfloat at the opposite sign. The constructor signature is untouched, so existing callers compile as before and notice only the facing.

@@ -1,6 +1,7 @@
 /*
  * Sets up and tears down a boss enemy whose upgraded version starts dead and invincible. The
- * constructor picks textures, hit points and orb health from the upgrade version, calls Init, and
+ * constructor picks textures, hit points and orb health from the upgrade version, turns the boss
+ * towards the middle of the play field (always direction 1 in the database), calls Init, and
  * then puts the boss at the front or the end of enemies. Death and DeSpawning both stop the servo
  * sound instance and drop it. Outside the database, DeSpawning also clears the brain, every
  * Gertar, linked special objects and, outside marathon mode, item pickups. It then switches a
@@ -109,12 +110,16 @@
                 {
                     hitpoints += 150;
                 }
-                direction = -1;
-                // In the database the boss gets direction 1 and is moved 50 units left.
+                // In the database the boss gets direction 1 and is moved 50 units left. Everywhere
+                // else it starts out facing the middle of the play field.
                 if (inDatabase)
                 {
                     direction = 1;
                     position.X -= 50f;
+                }
+                else
+                {
+                    FaceMiddle();
                 }
                 if (version > 0)
                 {
@@ -160,6 +165,22 @@
                     spawnedfromhixant = true;
                 }
                 base.InitBoss();
+            }
+            /// <summary>
+            /// Turns the boss towards the middle of the play field: direction becomes -1 when the
+            /// screen x (position plus camera) is past half the play width, otherwise 1. dirfloat
+            /// is left to the caller.
+            /// </summary>
+            private void FaceMiddle()
+            {
+                if (position.X + camera > (float)(playwidth / 2))
+                {
+                    direction = -1;
+                }
+                else
+                {
+                    direction = 1;
+                }
             }
             public override void Spawning()
             {
@@ -254,16 +275,9 @@
                         }
                         angle = 0f;
                         orbregenanimation = 0f;
-                        // direction becomes −1 when the screen x (position plus camera) is past
-                        // half the play width, otherwise 1; dirfloat holds the opposite sign.
-                        if (position.X + camera > (float)(playwidth / 2))
-                        {
-                            direction = -1;
-                        }
-                        else
-                        {
-                            direction = 1;
-                        }
+                        // The dead boss faces the middle, as on spawn; dirfloat holds the opposite
+                        // sign of direction.
+                        FaceMiddle();
                         dirfloat = (float)(-(float)direction);
                     }
                     // Update runs once at the end, whether or not the boss was already dead.
